Every training wave closes with the same escort group of named heroes, but the size of that group is written out by hand as five identical lines in each of the five wave spawns. Anyone who wants to tune how many escorts accompany the training (for balancing, or for easier or harder play) has to edit all five waves and keep them in step. We want one adjustable value that controls how many escorts join every wave. It should default to today's five so that nothing changes unless someone sets it.

Each TrainingWaveNSpawn method queues its own mix of heroes and then ends with the same block of five identical calls, TempData.SetHero(20, 99, "ボンゴレ"). That block appears in all five waves. Wave 5 also sets TempData.enemyMoney after the block. The doc comment on wave 1 says openly that every training wave ends with the same five named heroes, and the wave 4 comment repeats the count. The escort group is therefore one shared idea that has been copied five times. Nothing ties the copies together. If the group size changes in one wave and not in the others, the waves drift apart without anyone noticing.

What I want is a single place that decides how many escorts a wave gets, plus a single routine that queues them. I plan to add a public static int, TrainingEscortCount, initialised to 5, and a private helper, SetTrainingEscorts, that loops from 0 up to that count and makes the same SetHero(20, 99, "ボンゴレ") call each time. Each wave's five-line block becomes one call to the helper, in the same position it has now.

I am making the count a mutable static field, not a const, because a const would only move the hard-coded number to a new spot; nobody could change it at runtime. The other route the code suggests would be a parameter on the spawn methods. I am avoiding that because the quest methods appear to be wired up by name elsewhere, probably through the table that Language's static constructor builds, and they all share the parameterless void shape. Changing a signature would likely break that wiring. A field keeps every existing method signature exactly as it is.

Order matters here, because SetHero queues heroes and the queue order is probably what the game spawns in. The helper call sits exactly where the block was: after each wave's own heroes and, in wave 5, before the enemyMoney assignment. With the default of 5, each wave makes the same calls with the same arguments in the same order as before. Wave 1 still queues ten index-5 heroes and then five escorts at 99. Wave 5 still queues its six mixed heroes, five escorts, and then the reward taken from kanbanEvent[MyGameData.mansion.kanbanTarget].

To show the effect with values: today wave 4 always queues eight index-11 heroes, the named index-17 hero at 95, and five escorts, for fourteen calls. With TrainingEscortCount left at 5, the new code gives the same fourteen. With it set to 2, wave 4 queues the same nine wave heroes and two escorts, eleven in total. Wave 1 under the same setting goes from fifteen queued heroes to twelve.

Zero and negative values need a defined meaning. The loop condition is i < TrainingEscortCount, so 0 or any negative number simply queues no escorts and the wave contains only its own heroes. That seems like the natural reading of "no escorts", and it cannot throw. I will state this in the helper's doc comment so nobody has to guess. I am not adding an upper clamp. Large values only mean more SetHero calls, and whether TempData can hold that many is a limit that probably belongs to TempData itself, not to this file.

The value is read each time a spawn method runs. Changing it therefore affects waves that spawn afterwards, not waves already queued. That matches how the rest of this file reads state at spawn time, such as the kanban target used for the reward.

The comments also need attention. The wave 1 summary currently says it queues "five heroes named ボンゴレ" and that every wave ends with "the same five named heroes". Once the number is configurable, both statements become wrong. I will reword that summary to describe the training escorts without a fixed count, and place the new field and helper just above it so a reader meets them first. The wave 4 summary ends with "followed by the five named heroes at 99", which needs the same treatment. The wave 5 comment about the reward being assigned after all heroes are queued stays true, because the helper call still comes before the enemyMoney line.

The conditions, success, miss and spawn-time methods of the training quest are untouched. So are the wave-specific heroes and their random ranges, and every other quest in the file. This includes Unused1 through Unused7, which queue a single ボンゴレ at index 1 with value 35. Those are separate one-offs and not part of the training escort, so the helper must not be applied to them.

A test should pin down three things. With the default of 5, each wave must produce the same sequence of SetHero arguments as now, including the escorts' position at the end and the enemyMoney assignment still coming last in wave 5. With the count set to some other value such as 2, exactly that many index-20 heroes at 99 named ボンゴレ must be queued in every wave, and the wave's other heroes must stay unchanged. With the count at 0 or below, no index-20 escorts may be queued, and wave 5 must still set its reward.

@@ -186,9 +186,25 @@
             return eventConditionCheck(num) && MyGameData.maouData.EventFlag[60] == -1 && MyGameData.mansion.mansionType >= 3 ? 1 : 0;
         }
         /// <summary>
-        /// Queues nine index-5 heroes at 20 to 74, a tenth index-5 hero and five heroes named ボンゴレ
-        /// at index 20 with a fixed 99. Every training wave in this file ends with the same five
-        /// named heroes.
+        /// How many escorts named ボンゴレ close each training wave. Defaults to 5; zero or a
+        /// negative value leaves the waves without escorts.
+        /// </summary>
+        public static int TrainingEscortCount = 5;
+        /// <summary>
+        /// Queues the training escorts: TrainingEscortCount named index-20 heroes, each at a fixed
+        /// 99. Every training wave calls this after its own heroes.
+        /// </summary>
+        private static void SetTrainingEscorts()
+        {
+            for (int i = 0; i < TrainingEscortCount; i++)
+            {
+                TempData.SetHero(20, 99, "ボンゴレ");
+            }
+        }
+        /// <summary>
+        /// Queues nine index-5 heroes at 20 to 74 and a tenth index-5 hero, then the training
+        /// escorts named ボンゴレ at index 20 with a fixed 99. Every training wave in this file
+        /// ends with the same escorts.
         /// </summary>
         private static void TrainingWave1Spawn()
         {
@@ -204,11 +220,7 @@
             // Uses a base of 75 and Next(5), giving 75 to 79, so this last index-5 hero always
             // outranks the nine before it, whose maximum is 74.
             TempData.SetHero(5, 75 + Setting.rand.Next(5));
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
+            SetTrainingEscorts();
         }
         private static void TrainingWave1Success()
         {
@@ -244,11 +256,7 @@
             TempData.SetHero(3, 60 + Setting.rand.Next(15));
             TempData.SetHero(14, 40 + Setting.rand.Next(5));
             TempData.SetHero(3, 20 + Setting.rand.Next(55));
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
+            SetTrainingEscorts();
         }
         private static void TrainingWave2Success()
         {
@@ -278,11 +286,7 @@
             TempData.SetHero(14, 20 + Setting.rand.Next(35));
             TempData.SetHero(2, 20 + Setting.rand.Next(55));
             TempData.SetHero(6, 20 + Setting.rand.Next(55));
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
+            SetTrainingEscorts();
         }
         private static void TrainingWave3Success()
         {
@@ -299,7 +303,7 @@
 
         /// <summary>
         /// Queues eight index-11 heroes around one named index-17 hero at 95, which is fifth in
-        /// queue order, followed by the five named heroes at 99.
+        /// queue order, followed by the training escorts at 99.
         /// </summary>
         private static void TrainingWave4Spawn()
         {
@@ -314,11 +318,7 @@
             TempData.SetHero(11, Setting.rand.Next(20));
             TempData.SetHero(11, Setting.rand.Next(20));
             TempData.SetHero(11, Setting.rand.Next(20));
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
+            SetTrainingEscorts();
         }
         private static void TrainingWave4Success()
         {
@@ -346,11 +346,7 @@
             TempData.SetHero(10, 40 + Setting.rand.Next(20));
             TempData.SetHero(14, 40 + Setting.rand.Next(20));
             TempData.SetHero(11, 40 + Setting.rand.Next(20));
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
-            TempData.SetHero(20, 99, "ボンゴレ");
+            SetTrainingEscorts();
             // The reward is assigned after all heroes are queued, following the same pattern as
             // the other spawns that end with eventComplete.
             TempData.enemyMoney = kanbanEvent[MyGameData.mansion.kanbanTarget].GetMoney;
